In the price scheme selection window, a scheme that is ticked but has no amount above zero is thrown away without a word when the user confirms. The window closes, and the caller receives only the other schemes, or nothing at all, so a checkout can continue without a discount the cashier believes was applied. Confirming should instead show an error that tells the user which ticked schemes lack an amount, keep the window open and hand nothing over until that is put right. Confirming with nothing ticked should still simply close the window.

The confirm handler walks over `PriceSchememList` and decides for each row whether it belongs to the result. Two different situations are treated the same way there. A row that is not ticked is passed over with `continue`, and a row that is ticked but has `PayNum` of 0 or less is passed over with `continue` as well. The comment above the two tests says so openly: both are dropped silently, without an error.

For the first situation that is right, because a row nobody ticked is not part of the choice. For the second it is not. Ticking is the user's statement that the scheme is wanted, and a missing amount means the entry is unfinished. The handler reads it as if the user had changed their mind, and nothing on screen says otherwise, because `base.Close()` runs at the end in any case.

Two rows show the effect. Say scheme A has `f_amount` 100 and `PayNum` 30, and scheme B has `f_amount` 50 and `PayNum` 0, and both are ticked. Under the present lines B is skipped, A goes into `listChecked`, the callback receives a list with A alone carrying 30, and the window closes. If only B is ticked, the list stays empty, the callback is not called and the window closes just the same. To the user that looks exactly like success.

I know that the union pay checkout view creates this window and assigns its `priceSchemeMethod` to `delegatPriceScheme`. So the loss happens in the middle of taking a payment, where a discount that quietly goes missing probably turns into a wrong amount. The caller has no means of noticing, since a shortened list looks like any other list. The window is the only place that knows a row was ticked and left empty, so the fix belongs here.

The new behaviour is that a ticked row without an amount above 0 blocks the confirm. I collect such rows in their own list, `listMissing`, while the loop runs. After the loop, if that list has any entries, an error is shown and the handler returns before anything is written to an entity. With A and B as above, the user gets a message naming 50, the window stays open, A still has `f_amount` 100 and the callback has not run. Once B is given 20, both rows pass and the callback receives A with 30 and B with 20.

I considered showing the error straight away inside the loop, the way a row over its limit stops the confirm. I prefer to collect, for two reasons. Several ticked rows can be empty at once, and one message that covers them all is kinder than a string of boxes. It also keeps the present precedence: if an empty row comes first and a row over its limit comes later, the limit error is what the user sees today, and it is still what they see, because the missing rows are only reported once the loop has finished.

Another option is to fill in the full `f_amount` for a ticked row that has no amount. That would be convenient, but it invents a payment figure the user never entered, and in a checkout I do not want to guess money. Unticking the row automatically is no better, since that is the same silent loss in another form. Asking the user is the only answer that does not put words in their mouth.

The message has to help the user find the row. `PriceSchemeModel` probably leads to some display name through its entity, but nothing in this handler uses one, so I do not rely on it. What the handler does use is `f_amount`, the limit that `PayNum` is compared with, so the text lists those values, joined with the Chinese enumeration comma. Two empty rows with the same limit would show the same figure twice, which is still honest about how many rows need attention.

The timing matters for that text. The loop that follows overwrites `f_amount` with `PayNum`, so the message must be built before it, while `f_amount` still holds the limit. Placing the check between the two loops ensures this, and it also means a refused confirm leaves every entity as it was. The building of the text goes into a small private method, `BuildMissingPayNumMsg`, so that the handler itself stays readable.

Some edge cases deserve a decision. A negative `PayNum` falls under the same `<= 0` test, so it is reported too, which is why the text asks for an amount greater than 0 and does not merely say the field is empty. A scheme whose `f_amount` is 0 can never be given a valid amount, because anything above 0 exceeds the limit; a user who ticks it has to untick it again. The message therefore offers unticking as a way out as well as entering a figure.

Confirming with nothing ticked keeps its present result. Both lists are empty, the missing check does not fire, the condition on `listpriceScheme.Count` keeps the callback from running, and the window closes. Nothing the user asked for is lost in that case, so I see no reason to turn it into an error. An amount typed into a row that is not ticked is likewise still ignored, since the tick is what expresses the choice.

For the caller, the type of the callback and the form of its list do not change. The one difference is that it no longer receives a partial list when some ticked rows are empty; it is called only once every ticked row is complete. Several comments describe the old rule, among them the summary at the top of the file, the one on `delegatPriceScheme` and the ones before the callback and the close, so I bring them in line with the new one.

A test should pin down the mixed case first: one complete and one empty ticked row must give no callback, an open window and an unchanged `f_amount` on both. Next to it belong a single ticked row with 0, one with a negative amount, an empty row ahead of one over its limit, where only the limit error appears, and the case with nothing ticked. The message box and the window make this awkward to automate, so some of it will probably be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Lets the user tick enabled price schemes, enter an amount for each, and return them to the
  * caller through the delegatPriceScheme callback. Loading skips disabled schemes and wraps the
- * rest in PriceSchemeModel rows. Confirming checks every ticked row first, then writes each
- * entered amount into its entity and passes the list to the callback before the window closes. The
+ * rest in PriceSchemeModel rows. Confirming checks every ticked row first: a ticked row without an
+ * amount above 0, or with an amount over its limit, shows an error and keeps the window open.
+ * Otherwise each entered amount is written into its entity and the list is passed to the callback
+ * before the window closes. With nothing ticked the window closes without calling back. The
  * callback has to be assigned after construction, because the constructor sets it to null.
  */
 using System;
@@ -76,7 +78,9 @@
 
 
         /// <summary>
-        /// Receives the chosen entities with f_amount already replaced by the entered amount.
+        /// Receives every ticked entity with f_amount already replaced by the entered amount. It is
+        /// never called with only a part of the ticked rows: one row without a valid amount holds
+        /// back the whole list.
         /// </summary>
         public Action<List<base_item_price_scheme>> delegatPriceScheme;
         /// <summary>
@@ -88,12 +92,20 @@
         {
             List<base_item_price_scheme> listpriceScheme = new List<base_item_price_scheme>();
             List<PriceSchemeModel> listChecked = new List<PriceSchemeModel>();
+            // Ticked rows that still lack an amount above 0.
+            List<PriceSchemeModel> listMissing = new List<PriceSchemeModel>();
             foreach (PriceSchemeModel modelPriceScheme in this.PriceSchememList)
             {
-                // Unticked rows and rows with PayNum of 0 or less are dropped silently, without an
-                // error.
+                // An unticked row is not part of the choice, whatever its PayNum holds.
                 if (!modelPriceScheme.IsSelect) continue;
-                if (modelPriceScheme.PayNum <= 0) continue;
+                // A ticked row with PayNum of 0 or less is an unfinished entry. It is collected here
+                // and reported after the loop, so that one message covers all such rows and a row
+                // over its limit is still reported first.
+                if (modelPriceScheme.PayNum <= 0)
+                {
+                    listMissing.Add(modelPriceScheme);
+                    continue;
+                }
                 // One row over its limit stops the whole confirm before any entity is changed, and
                 // the window stays open. For example, f_amount 50 with PayNum 60 shows the error.
                 if (modelPriceScheme.PayNum > modelPriceScheme.ItemPriceScheme.f_amount)
@@ -103,6 +115,13 @@
                 }
                 listChecked.Add(modelPriceScheme);
             }
+            // A ticked row without an amount stops the confirm as well. This has to come before the
+            // next loop, because the message shows f_amount while it still holds the limit.
+            if (listMissing.Count > 0)
+            {
+                MessageBoxHelper.ShowErrMsgBox(BuildMissingPayNumMsg(listMissing));
+                return;
+            }
             // Once every ticked row has passed, the entered amount is written into the shared
             // entity. For example, a scheme with f_amount 100 and PayNum 30 now carries 30.
             foreach (PriceSchemeModel modelChecked in listChecked)
@@ -110,16 +129,34 @@
                 modelChecked.ItemPriceScheme.f_amount = modelChecked.PayNum;
                 listpriceScheme.Add(modelChecked.ItemPriceScheme);
             }
-            // The callback runs only when at least one row passed the checks and a handler was
-            // assigned.
+            // Every ticked row is in the list by now, so the callback is left out only when nothing
+            // was ticked or no handler was assigned.
             if (listpriceScheme != null && listpriceScheme.Count > 0 && delegatPriceScheme != null)
             {
                 delegatPriceScheme(listpriceScheme);
             }
-            // The window closes even when nothing was picked; in that case the callback is not
+            // The window closes even when nothing was ticked; in that case the callback is not
             // called.
             base.Close();
         }
 
+        /// <summary>
+        /// Builds the error text for ticked rows that have no amount above 0.
+        /// </summary>
+        /// <param name="listMissing"></param>
+        /// <returns></returns>
+        private string BuildMissingPayNumMsg(List<PriceSchemeModel> listMissing)
+        {
+            // Each row is identified by its f_amount. For example, two rows with f_amount 100 and 50
+            // are listed as 100、50.
+            List<string> listAmount = new List<string>();
+            foreach (PriceSchemeModel modelMissing in listMissing)
+            {
+                listAmount.Add(modelMissing.ItemPriceScheme.f_amount.ToString());
+            }
+            return string.Format("已勾选的充值折扣({0})未输入支付金额,请输入大于0的金额或取消勾选!",
+                string.Join("、", listAmount.ToArray()));
+        }
+
     }
 }
